When a typed command is refused, the host prints only the generic usage line. It never says what was wrong: an unknown command, a missing or non-numeric coordinate, a negative wait or a misspelt key name all give the same output. Each refusal should print a short reason naming the offending word or count, then the usage line.

Some bad input also slips through. `wait 1e39` or `wait Infinity` parses as infinite and never returns. `key 27` or a comma list of names presses a key by number. These should be refused with a reason. A lowercase key name should get a hint with the right spelling.

Today `Do` has one way of saying no: it returns false, and `Main` answers every false with the `Commands` usage line. That is fine for a bare typo. It is unhelpful when the command word is right and the arguments are not. For `touch 100`, `touch 100 abc`, `wait -1`, `wait`, `key escape` and `fly` the output is identical. Someone driving the game line by line has to guess which part was wrong.

The refusals sit in four spots. In `touch`, one condition lumps together the wrong count and words that are not numbers. In `key`, a failed `Enum.TryParse` is the only check. In `wait`, one condition covers the count, NaN and negative values, through `!(numbers[0] >= 0)`. The `default` case catches both an unknown word and an empty line. Each spot knows exactly why it refuses, so the reason should be reported right there.

I want to keep `Do(string)` returning bool with the same meaning. The game tests call `Host.Do(command)` and assert true, so the signature and the true results for good commands must stay. The reason goes into a public static `error` field, lowercase like `Engine.quit`. `Do` clears it to null on entry, and a small `Fail` helper sets it and returns false, so every refusal becomes `return Fail("...")`.

I considered an `out string` overload, but it would split the logic across two entry points for no gain. A thrown exception would break the bool contract the tests rely on. In `Main`, the false branch prints `error: ` plus the reason, then the usage line as before. Every false path goes through `Fail`, so the reason is never null there.

To name the offending word, the split words must be kept. I pull `arg.Split(...)` into `parts`, build `numbers` from it as before, and compute `notNumber`: the first part whose number is NaN, or null if none. `touch` and `wait` then check the count first and report `parts.Length`, then report `notNumber` by name.

The parse itself has a real hole. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "Infinity". On current .NET a value too large for a float, such as 1e39, also parses to infinity instead of failing. For `wait 1e39` the present check `!(numbers[0] >= 0)` passes. `Math.Round(numbers[0] / Time.deltaTime)` is then infinite, and the loop `n < ...` practically never ends unless something sets `Engine.quit`. The host just hangs.

Adding `&& float.IsFinite(v)` to the parse makes infinities NaN like any other non-number. They are then refused with `'1e39' is not a finite number`. Because `&&` binds tighter than `?:`, the expression reads as intended. Touch coordinates get the same treatment, since an infinite position is no more meaningful.

`key` has a quieter hole. `Enum.TryParse` accepts a numeral, so `key 27` presses whatever `KeyCode` has the value 27, if any. It also accepts a comma list, whose values are OR-ed into something that is probably no single key. The usage line says NAME, so I require `arg` to be one of `Enum.GetNames(typeof(KeyCode))` exactly. If it is not, I look for a name that matches ignoring case and offer it: `key escape` gives `no key named 'escape', did you mean Escape?`, assuming the enum has that member as it likely does. An empty `key` gets its own message. Once the name is known to exist, the existing `Enum.TryParse(arg, out KeyCode key)` cannot fail, so I keep that call to get the value. Refusing numerals is a deliberate change that callers could notice. No test in the program sends one as far as I know.

For `wait`, `numbers[0] < 0` replaces `!(numbers[0] >= 0)`. NaN is now caught earlier by `notNumber`, so the comment explaining the NaN trick becomes false and must be rewritten. An explicit `case ""` separates an empty or all-blank line (`Trim` then `Split` yields a single empty word) from `unknown command 'fly'`. `click` and `fire` refuse nothing today and stay as they are. So does `quit`, which still returns true before the frame.

Two examples. `touch 100` today prints only the usage line. After the change it prints `error: touch takes 2 numbers, X Y, but got 1`, then the usage line, and `Input.touches` is untouched as before. `wait 1e39` today hangs in the frame loop. After the change it prints `error: wait: '1e39' is not a finite number` and the usage line, and no frame runs. Good commands such as `touch 100 100` or `wait 1` take the same path as before and leave `error` null.

A test should pin down that `Do` returns false and sets `error` for each case: wrong counts, non-numbers, "Infinity", negative waits, unknown and lowercase keys, numeric keys, the empty line and unknown words. It should also check that a following good command clears `error` back to null, and that the existing command lists in the game tests still all return true.

@@ -8,6 +8,9 @@
 public static class Host
 {
 	const string Commands = "commands: click TEXT | touch X Y | fire | release | key NAME | wait SECONDS | quit";
+
+	/// <summary>Why the last call of Do returned false; null after a command that ran.</summary>
+	public static string error;
 
 	public static void Main()
 	{
@@ -22,8 +25,12 @@
 			// Application.LoadLevel only switches at the end of a frame run inside Do, so the
 			// level is compared afterwards to report a switch.
 			int level = Engine.level;
+			// Do leaves the reason in error whenever it returns false.
 			if (!Do(line))
+			{
+				Console.WriteLine("error: " + error);
 				Console.WriteLine(Commands);
+			}
 			else if (!Engine.quit)
 			{
 				if (Engine.level != level) Console.WriteLine("level " + Engine.level);
@@ -32,17 +39,24 @@
 		}
 	}
 
-	/// <summary>Runs one typed command; false when it is not one of the commands.</summary>
+	/// <summary>Runs one typed command; false, with the reason in <see cref="error"/>, when it is not
+	/// one of the commands or its arguments do not fit.</summary>
 	public static bool Do(string line)
 	{
+		error = null;
 		// Two parts at most: the command word and the rest intact, so `click New Game` keeps its
 		// spaces in arg.
 		var words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		// Words that are not numbers become NaN, which touch and wait reject; the invariant
-		// culture reads a dot as the decimal point whatever the machine's locale.
-		var numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-			.Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+		// Words that are not finite numbers become NaN, which touch and wait reject: that covers
+		// plain words, "NaN", and "Infinity" or a value too large for a float such as 1e39, which
+		// parses to infinity and would keep wait running forever. The invariant culture reads a
+		// dot as the decimal point whatever the machine's locale.
+		var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var numbers = parts
+			.Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : float.NaN).ToArray();
+		// The first word that is not a number, named in the messages of touch and wait.
+		string notNumber = parts.Where((p, n) => float.IsNaN(numbers[n])).FirstOrDefault();
 		switch (words[0])
 		{
 			case "click":
@@ -51,7 +65,8 @@
 				GUI.pressed = arg;
 				break;
 			case "touch":
-				if (numbers.Length != 2 || numbers.Any(float.IsNaN)) return false;
+				if (numbers.Length != 2) return Fail("touch takes 2 numbers, X Y, but got " + parts.Length);
+				if (notNumber != null) return Fail("touch: '" + notNumber + "' is not a finite number");
 				int i = Input.touches.FindIndex(t => t.fingerId == 0);
 				var at = new Vector2(numbers[0], numbers[1]);
 				// Finger 0 goes in at index 0 so GetTouch(0) is the aim; a later touch moves it,
@@ -76,12 +91,25 @@
 				Lift(1);
 				break;
 			case "key":
-				if (!Enum.TryParse(arg, out KeyCode key)) return false;
+				if (arg == "") return Fail("key takes the name of a key, such as key Escape");
+				// Enum.TryParse also takes numbers and comma lists such as "27" or "A, B", which
+				// name no single key, so only an exact name is pressed; a name that differs only in
+				// case is offered instead.
+				string[] names = Enum.GetNames(typeof(KeyCode));
+				if (!names.Contains(arg))
+				{
+					string near = names.FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+					return Fail("no key named '" + arg + "'" + (near != null ? ", did you mean " + near + "?" : ""));
+				}
+				Enum.TryParse(arg, out KeyCode key);
 				Input.keysDown.Add(key);
 				break;
 			case "wait":
-				// !(x >= 0) rejects NaN as well as negative seconds.
-				if (numbers.Length != 1 || !(numbers[0] >= 0)) return false;
+				// Words and infinities are already NaN and turned away by notNumber, so the seconds
+				// left are finite and only their sign needs checking.
+				if (numbers.Length != 1) return Fail("wait takes 1 number of seconds, but got " + parts.Length);
+				if (notNumber != null) return Fail("wait: '" + notNumber + "' is not a finite number");
+				if (numbers[0] < 0) return Fail("wait: seconds cannot be negative, got " + arg);
 				// Counting from 1 leaves the frame at the end of Do to finish the wait: wait 1 is
 				// round(1 / 0.02) = 50 frames, 49 here; wait 0 still runs one.
 				for (int n = 1; n < Math.Round(numbers[0] / Time.deltaTime) && !Engine.quit; n++) Engine.Frame();
@@ -89,11 +117,20 @@
 			case "quit":
 				Application.Quit();
 				return true;
+			case "":
+				return Fail("the line is empty");
 			default:
-				return false;
+				return Fail("unknown command '" + words[0] + "'");
 		}
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>Keeps the reason a command is refused in error and returns false for Do to return.</summary>
+	static bool Fail(string reason)
+	{
+		error = reason;
+		return false;
 	}
 
 	static void Lift(int fingerId)
